Unavailable task nodes in the project tree are styled as errors and have their tooltip switched on, but the tooltip is never given any content. Hovering an unavailable task shows nothing, so users can see that something is wrong but not what.

Hovering an unavailable task should show a short explanation: the task's display name, then the node's error message when it has one, or a plain line saying the task is not available when it has none. The tooltip should not pop up over the text box while the user is renaming the task.

Right now `BuildTaskNode` puts the whole availability state on a single flag. `IsUnavailable` drives the `UnavailableComponent` and `Error` classes on the block, the `UnavailableComponent` class on the context menu, and `ToolTip.ServiceEnabledProperty` on the block. Nothing in the method ever sets `ToolTip.TipProperty` on the block. The tooltip service only opens when a tip is set, so enabling the service does nothing. The node turns red and no reason appears on hover.

The reason is already on the node's data. The block binds `ErrorMessage` into `EditableBlock.ErrorMessageProperty`, and the border around the name gets the `WavyUnderlineError` class only when `ErrorMessage` is non-empty, through `StringConverters.IsNotNullOrEmpty`. The underline tells the user there is a message, but nothing shows the message on hover. The tooltip is the place for it, and it fits the existing comment's intent that the flag turns the tooltip on.

I want the tip built in code like the rest of the node, by a small helper that returns a vertical `StackPanel`. The first line is a semi-bold `TextBlock` bound to `DisplayName`, the same property the block's `DisplayText` binds. Below it sit two mutually exclusive wrapping lines. One is bound to `ErrorMessage` and visible under `StringConverters.IsNotNullOrEmpty`. The other is a fixed sentence, "This task is not available.", visible under `StringConverters.IsNullOrEmpty`. So an unavailable task always explains itself, even when no message is set. A `MaxWidth` keeps long messages from producing a screen-wide popup. `FontWeight` and `TextWrapping` come from `Avalonia.Media`, which the file does not import yet, so that using has to be added.

The tip lives in a popup, not under the block in the visual tree. I do not want its bindings to depend on how data context flows across that boundary. I bind the panel's `StyledElement.DataContextProperty` to the block's `DataContext` with the block as explicit `Source`. The tip then follows the tree item even when the container is recycled for another task. The helper takes the owning control as a parameter, which is also why it can be static.

I considered binding `ToolTip.TipProperty` straight to `ErrorMessage`. That is a one-liner, but an unavailable task with an empty message would still show nothing. A bare string also cannot carry the task's name. I also looked at putting the tip on the inner `Border`, where the underline is. But the service flag sits on the block, and the whole row, icon included, should explain itself. So the tip goes on the block.

The tooltip should not appear while the node is being renamed. During editing the `TextBox` replaces the original panel, and a popup over the editor would only get in the way. I replace the plain `IsUnavailable` binding on `ToolTip.ServiceEnabledProperty` with a `MultiBinding` using `BoolConverters.And` over `IsUnavailable` and `!IsEditing`. The negation uses the binding path operator, so no new converter is needed. `IsEditing` is already on the item, since the block binds it two-way. Before a data context arrives, `And` gets unset values rather than booleans, and the service stays off. That matches today's behaviour, where the `IsUnavailable` binding has no value yet either.

Some things do not change. The class bindings, the command bindings with their relative sources, the editor bound to `EditName` and the context menu are untouched. Only the tooltip flag's binding and the new tip change. The panel's `ControlWithTooltip` theme is probably about the panel itself. Whether any style on the `Error` class sets a tip for the block still has to be checked, because a locally set tip would take precedence over it. I update the comment above the class bindings so it says the flag, together with the editing state, gates a tooltip that explains the problem.

Take a task with `IsUnavailable` true, `DisplayName` "Build", and `ErrorMessage` "Missing input file". Today, hovering it shows nothing, because the service is enabled with no tip. Afterwards, a tooltip shows "Build" in semi-bold and "Missing input file" below it, and the generic line stays hidden. If `ErrorMessage` is null, the second line is hidden and "This task is not available." shows instead. If the same task has `IsEditing` true, the `And` gives false and no tooltip opens. An available task, with `IsUnavailable` false, shows no tooltip before or after, because the service stays disabled.

A UI test can build a `ProjectTreeView` on a tree with one unavailable task. It should check that `ToolTip.GetServiceEnabled` on the block is true, and that the tip's first `TextBlock` carries the display name. It should check that exactly one of the two lower lines is visible for both an empty and a non-empty `ErrorMessage`. Setting `IsEditing` to true should turn `ServiceEnabled` off. An available task should keep it off throughout.

@@ -9,6 +9,7 @@
 using Avalonia;
 using Avalonia.Data;
 using Avalonia.Data.Converters;
+using Avalonia.Media;
 using Avalonia.Styling;
 using Avalonia.Svg;
 
@@ -42,10 +43,16 @@
             RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor) { AncestorType = typeof(TreeViewItem) }
         });
 
-        // One IsUnavailable flag sets both style classes and turns the tooltip on.
+        // One IsUnavailable flag sets both style classes and, unless the node is being renamed,
+        // turns on a tooltip that explains why the task is unavailable.
         block.BindClass("UnavailableComponent", new Binding("IsUnavailable"), null);
         block.BindClass("Error", new Binding("IsUnavailable"), null);
-        block.Bind(ToolTip.ServiceEnabledProperty, new Binding("IsUnavailable"));
+        block.Bind(ToolTip.ServiceEnabledProperty, new MultiBinding
+        {
+            Converter = BoolConverters.And,
+            Bindings = { new Binding("IsUnavailable"), new Binding("!IsEditing") }
+        });
+        ToolTip.SetTip(block, BuildUnavailableTip(block));
 
         block.Image = new SvgImage
         {
@@ -83,4 +90,32 @@
 
         return block;
     }
+
+    /// <summary>
+    /// Builds the tooltip shown over an unavailable task: its display name, then either the
+    /// node's ErrorMessage or a generic line when no message is set.
+    /// </summary>
+    private static Control BuildUnavailableTip(Control owner)
+    {
+        var tip = new StackPanel { MaxWidth = 320 };
+        // The tip is hosted in a popup, so take the owner's data context explicitly rather than
+        // relying on inheritance across the popup boundary.
+        tip.Bind(StyledElement.DataContextProperty, new Binding("DataContext") { Source = owner });
+
+        var title = new TextBlock { FontWeight = FontWeight.SemiBold };
+        title.Bind(TextBlock.TextProperty, new Binding("DisplayName"));
+        tip.Children.Add(title);
+
+        // Exactly one of the two lines below is visible, depending on whether a message is set.
+        var reason = new TextBlock { TextWrapping = TextWrapping.Wrap };
+        reason.Bind(TextBlock.TextProperty, new Binding("ErrorMessage"));
+        reason.Bind(Visual.IsVisibleProperty, new Binding("ErrorMessage") { Converter = StringConverters.IsNotNullOrEmpty });
+        tip.Children.Add(reason);
+
+        var generic = new TextBlock { Text = "This task is not available.", TextWrapping = TextWrapping.Wrap };
+        generic.Bind(Visual.IsVisibleProperty, new Binding("ErrorMessage") { Converter = StringConverters.IsNullOrEmpty });
+        tip.Children.Add(generic);
+
+        return tip;
+    }
 }
